Cancelling a system changes job has no effect once its work has begun. The job carries a cancellation source, but the running work never looks at it: it queries phobos, builds every hardware, startup, service and software record, and still sends the finished response for a job somebody has already called off.

Make a running job honour cancellation. It should stop soon after the request, including partway through a long list, end quietly rather than fail, log where it stopped, and send no response, not even a partial one. Jobs that are not cancelled must send exactly what they send today.

The gap is stated in the code itself. The `CancellationTokenSource` is created after the async body has been built, and the comment above it says that the body does not check the token between steps. The source goes into the job so that the processor can cancel it, yet nothing inside the body can react, because the body has no reference to the source or its token.

The shape of the body makes this matter. It is a delayed function that runs straight through: it calls `phobos.GetSystemChanges`, maps the lists, builds the envelope, invokes the sender and only then returns a finished async. There is no asynchronous wait in the regions I am touching where the F# machinery could step in and notice a cancelled token. Cancellation before the body starts is probably handled by whatever starts the async, but cancellation after that point is simply lost.

Take a job whose `HardwareAdded` holds three devices, cancelled while the second is being turned into a record. Under the present lines the second and third records are both built, then the removed hardware, the startup programs, the services and the software, and finally `torritixSender.Invoke(json)` delivers a complete response. The receiver gets a result for work that was called off, and the worker spends its full running time on it.

With the new lines the second record still finishes, because I do not interrupt a builder midway. The loop then reaches the third device, sees the token and breaks with two records in hand. The check straight after the hardware lists logs "GetSystemChanges cancelled before the startup program changes" and returns the same completed unit async the body returns at its normal end. The sender is never called, so the two records go nowhere.

To make that possible the source has to exist before the body does, so I create it next to the job id and take its token there. The body captures the token rather than the source. That is deliberate: asking a disposed source for its `Token` throws, while a token obtained earlier can still be asked whether cancellation was requested. I do not know that the processor disposes the source early, but this way it does not matter.

The obvious alternative is `ThrowIfCancellationRequested`. I decide against it because the body reports no failure on cancellation today, and an exception escaping from it would be a new outcome for the processor. Depending on how the async is started, it might be treated as a fault instead of a cancellation. Returning a completed unit async is what a cancelled job already ends with, so the processor sees nothing new except an earlier finish.

Checking only once, just before the send, would also be smaller and would already stop the unwanted response. It would leave the worker busy through every list, though, and the lists are where the number of records is unbounded. So I want checks in three kinds of place: around the query, inside each list, and between the sections.

For the lists I use one small generic helper, `buildRecordsUntilCancelled`, which walks the source in order and tests the token before each item. It replaces the ten `SeqModule.Map` expressions that turn changes into records in the body. A truncated array is only safe if nobody uses it, and that holds because cancellation never reverts: if a loop broke early, the check right after that section must also see the token as cancelled. The order of loop first, check second is therefore part of the design, not a matter of taste.

The helper is eager, whereas the startup and service maps are lazy today and only run when the appended sequence is turned into an array. The appended startup sequence yields removed entries first, and the service one yields changed, then removed, then added. I build the arrays in that same order, so the records are created in the sequence they are now and the appends that follow receive equal contents. With two removed and three added startup programs and no cancellation, the startup array still holds five records with the removed pair first.

The query needs a check on each side. `GetSystemChanges` takes two times and no token, so once it is running this code cannot interrupt it. Checking beforehand avoids starting it for a job that is already cancelled, and checking afterwards avoids processing the answer to one cancelled while it waited. A slow query therefore still delays the stop, and shortening that would mean changing the interface, which is beyond this job.

The check after the software lists also prevents the localized text lookup from running for a cancelled job, since that lookup goes through phobos as well. The last check sits directly before the send. A request that lands between that check and `Invoke` still results in a response; closing that window entirely would need coordination with the sender. I say so in the comment instead of implying a stronger guarantee. The old wording that the response is sent only once becomes "at most once".

Each stop should leave a trace, otherwise a job that starts and never answers looks like a hang in the log. `stopForCancellation` combines the test with one informational line naming the step that is not reached, which keeps the checks short and uniform. It logs nothing while the token is clear, so an ordinary run produces the same log lines as before. Both helpers are private, because nothing outside this class has a reason to call them.

The visible difference is confined to cancelled jobs: they no longer produce a response. If some client waits for this particular message even after asking for cancellation, it would now wait in vain, so it still has to be checked that the processor announces cancellation itself, which it probably does. Sending a special "cancelled" response from here would invent a message the receiver may not understand, so I leave that out.

Tests should drive this with a fake `IPhobos` and a sender that records its calls. Cancelling inside the fake `GetSystemChanges` should yield no send and a body that completes without an exception. Cancelling from a change sequence while it is being enumerated should do the same and show that later items are not pulled by the record loop. Cancelling before the body is invoked should show that the query is never made. Finally, an uncancelled run with entries in every list should send once, with the startup and service entries in their present order, and empty lists should still give empty arrays.

@@ -257,9 +257,43 @@
     }
 
     /// <summary>
+    /// Returns true when the job has been cancelled, after logging the step that will not be
+    /// reached. The async body ends itself on true. It does not throw, so a cancelled job finishes
+    /// like any other and does not look like a failed one.
+    /// </summary>
+    private static bool stopForCancellation(CancellationToken cancellationToken, string nextStep) {
+        if (!cancellationToken.IsCancellationRequested) {
+            return false;
+        }
+        Logger.Log.Info("GetSystemChanges cancelled before " + nextStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one record per item, in source order, and stops early once the token is cancelled.
+    /// The array may then be incomplete, so the caller must check the token again before using it.
+    /// A cancelled token never becomes clear again, so that later check cannot miss an early stop.
+    /// </summary>
+    private static IJsonDocument[] buildRecordsUntilCancelled<T>(
+        Func<T, IJsonDocument> buildRecord,
+        System.Collections.Generic.IEnumerable<T> items,
+        CancellationToken cancellationToken
+    ) {
+        var records = new System.Collections.Generic.List<IJsonDocument>();
+        foreach (var item in items) {
+            if (cancellationToken.IsCancellationRequested) {
+                break;
+            }
+            records.Add(buildRecord(item));
+        }
+        return records.ToArray();
+    }
+
+    /// <summary>
     /// Returns a registration function rather than running the job. Each call makes a new job id
     /// and cancellation source. The phobos query, the JSON building and the send all happen later,
-    /// when the processor runs the registered async body.
+    /// when the processor runs the registered async body. Cancelling the source while the body
+    /// runs makes it stop at its next check, and no response is sent.
     /// </summary>
     public static FSharpFunc<AutoCancelAgent<JobProcessorInfo<object>>, SydeVel.Workers.Helpers.RegistrationResponse> createSystemChangesAsync(
         FSharpFunc<IJsonDocument, Unit> torritixSender,
@@ -269,21 +303,38 @@
     ) {
         Logger.Log.Debug("createSystemChangesAsync");
         var jobId = Guid.NewGuid();
+        // Created ahead of the body so the body can capture the token. The token stays readable
+        // even if the source is disposed later.
+        var cancellationTokenSource = new CancellationTokenSource();
+        var cancellationToken = cancellationTokenSource.Token;
         // Delay keeps the body from running until the async is started, so creating the job has no
         // side effects on phobos or the sender.
         var async = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>>.FromConverter(unitVar => {
             Logger.Log.Info("GetSytemChanges async worker started");
+            // The query takes no token and cannot be interrupted from here, so the token is
+            // checked on both sides of it.
+            if (stopForCancellation(cancellationToken, "the phobos query")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
             // DateTime.Now is read when the body runs, not when the job was created. The window
             // therefore ends when the processor actually starts the job.
             var systemChanges = phobos.GetSystemChanges(fromTime, DateTime.Now);
+            if (stopForCancellation(cancellationToken, "the hardware changes")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
             Logger.Log.Info("ZENRILIN received {0} HardwareChanges Added", Microsoft.FSharp.Collections.SeqModule.Length(systemChanges.HardwareChanges.HardwareAdded));
             Logger.Log.Info("ZENRILIN received {0} HardwareChanges Removed", Microsoft.FSharp.Collections.SeqModule.Length(systemChanges.HardwareChanges.HardwareRemoved));
 
             // The hardware section is None when nothing was added or removed, so an empty section
             // is left out instead of being sent as two empty arrays.
             FSharpOption<IJsonDocument> recordHardwareChanges;
-            IJsonDocument[] hardwareChangesAdded = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<DeviceChange, IJsonDocument>.FromConverter(hw => buildHardwareDeviceFromPB(hw)), systemChanges.HardwareChanges.HardwareAdded).ToArray();
-            IJsonDocument[] hardwareChangesRemoved = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<DeviceChange, IJsonDocument>.FromConverter(hw => buildHardwareDeviceFromPB(hw)), systemChanges.HardwareChanges.HardwareRemoved).ToArray();
+            IJsonDocument[] hardwareChangesAdded = buildRecordsUntilCancelled<DeviceChange>(hw => buildHardwareDeviceFromPB(hw), systemChanges.HardwareChanges.HardwareAdded, cancellationToken);
+            IJsonDocument[] hardwareChangesRemoved = buildRecordsUntilCancelled<DeviceChange>(hw => buildHardwareDeviceFromPB(hw), systemChanges.HardwareChanges.HardwareRemoved, cancellationToken);
+            // Either array may have been cut short by a cancellation, so neither is used before
+            // this check. The same holds for the sections below.
+            if (stopForCancellation(cancellationToken, "the startup program changes")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
             if ((hardwareChangesAdded.Length == 0) && (hardwareChangesRemoved.Length == 0)) {
                 recordHardwareChanges = null;
             }
@@ -302,8 +353,11 @@
             Logger.Log.Info("ZENRILIN received {0} StartupProgram Added", startupProgramChangesAdded);
             Logger.Log.Info("ZENRILIN received {0} StartupProgram Removed", startupProgramChangesRemoved);
 
-            var startupProgramsAdded = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<StartupChange, IJsonDocument>.FromConverter(startupChange => buildStartupProgramChange(startupChange)), systemChanges.PerformanceChanges.StartupProgramsAdded);
-            var startupProgramsRemoved = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<StartupChange, IJsonDocument>.FromConverter(startupChange => buildStartupProgramChange(startupChange)), systemChanges.PerformanceChanges.StartupProgramsRemoved);
+            var startupProgramsRemoved = buildRecordsUntilCancelled<StartupChange>(startupChange => buildStartupProgramChange(startupChange), systemChanges.PerformanceChanges.StartupProgramsRemoved, cancellationToken);
+            var startupProgramsAdded = buildRecordsUntilCancelled<StartupChange>(startupChange => buildStartupProgramChange(startupChange), systemChanges.PerformanceChanges.StartupProgramsAdded, cancellationToken);
+            if (stopForCancellation(cancellationToken, "the service changes")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
             // Removed entries come before added ones in the single startup array. For 2 removed
             // and 3 added, the array holds 5 records with the removed pair first.
             var starupProgramChanges = Microsoft.FSharp.Collections.SeqModule.Append(startupProgramsRemoved, startupProgramsAdded);
@@ -317,9 +371,12 @@
             Logger.Log.Info("ZENRILIN received {0} Services removed", servicesRemoved);
             Logger.Log.Info("ZENRILIN received {0} Services changed", servicesChanged);
 
-            var servicesAddedReturn = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<ServiceChange, IJsonDocument>.FromConverter(service => buildServiceChange(service)), systemChanges.PerformanceChanges.ServicesAdded);
-            var servicesRemovedReturn = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<ServiceChange, IJsonDocument>.FromConverter(service => buildServiceChange(service)), systemChanges.PerformanceChanges.ServicesRemoved);
-            var servicesChangedReturn = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<ServiceChange, IJsonDocument>.FromConverter(service => buildServiceChange(service)), systemChanges.PerformanceChanges.ServicesChanged);
+            var servicesChangedReturn = buildRecordsUntilCancelled<ServiceChange>(service => buildServiceChange(service), systemChanges.PerformanceChanges.ServicesChanged, cancellationToken);
+            var servicesRemovedReturn = buildRecordsUntilCancelled<ServiceChange>(service => buildServiceChange(service), systemChanges.PerformanceChanges.ServicesRemoved, cancellationToken);
+            var servicesAddedReturn = buildRecordsUntilCancelled<ServiceChange>(service => buildServiceChange(service), systemChanges.PerformanceChanges.ServicesAdded, cancellationToken);
+            if (stopForCancellation(cancellationToken, "the software changes")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
 
             // The nesting gives the order changed, then removed, then added, all in one
             // ServiceChanges array with no marker of which list each entry came from.
@@ -331,9 +388,13 @@
             Logger.Log.Info("ZENRILIN received {0} SoftwareChanges Changed", Microsoft.FSharp.Collections.SeqModule.Length(systemChanges.SoftwareChanges.SoftwareChanged));
 
             FSharpOption<IJsonDocument> recordSoftwareChanges;
-            var softwareChangesAdded = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<DeviceChange, IJsonDocument>.FromConverter(sw => buildSoftwareChangeProgramFromDeviceChange(sw)), systemChanges.SoftwareChanges.SoftwareAdded).ToArray();
-            var softwareChangesRemoved = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<DeviceChange, IJsonDocument>.FromConverter(sw => buildSoftwareChangeProgramFromDeviceChange(sw)), systemChanges.SoftwareChanges.SoftwareRemoved).ToArray();
-            var softwareChangesChanged = Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<DeviceDiff, IJsonDocument>.FromConverter(sw => buildSoftwareChangeProgramFromDeviceDiff(sw)), systemChanges.SoftwareChanges.SoftwareChanged).ToArray();
+            var softwareChangesAdded = buildRecordsUntilCancelled<DeviceChange>(sw => buildSoftwareChangeProgramFromDeviceChange(sw), systemChanges.SoftwareChanges.SoftwareAdded, cancellationToken);
+            var softwareChangesRemoved = buildRecordsUntilCancelled<DeviceChange>(sw => buildSoftwareChangeProgramFromDeviceChange(sw), systemChanges.SoftwareChanges.SoftwareRemoved, cancellationToken);
+            var softwareChangesChanged = buildRecordsUntilCancelled<DeviceDiff>(sw => buildSoftwareChangeProgramFromDeviceDiff(sw), systemChanges.SoftwareChanges.SoftwareChanged, cancellationToken);
+            // Stopping here also spares phobos the localized text lookup that follows.
+            if (stopForCancellation(cancellationToken, "assembling the response")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
             // As with hardware, the software section is None only when all three lists are empty.
             // A single entry in any one of them makes all three arrays present, with the empty
             // ones as [].
@@ -363,14 +424,17 @@
             // The jobId captured from the enclosing method ties the response to the job registered
             // below.
             var json = buildSystemChanges_Response(jobId, obtained_string, sys_attrs);
-            // The response is handed to the sender inside the body, so it is sent only once, after
-            // all the sections are built.
+            // Last check. A cancellation that arrives after it no longer holds the response back.
+            if (stopForCancellation(cancellationToken, "sending the response")) {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            }
+            // The response is handed to the sender inside the body, so it is sent at most once,
+            // after all the sections are built, and never for a job already seen as cancelled.
             torritixSender.Invoke(json);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
         }));
-        // The token source goes into the job so the job processor can cancel it. The body itself
-        // does not check the token between steps.
-        var cancellationTokenSource = new CancellationTokenSource();
+        // The token source goes into the job so the job processor can cancel it. The body holds
+        // the matching token and checks it between steps and between records.
         var job = new ZENRILINJob(jobId, null, cancellationTokenSource, isInternalJob, JobType.SystemHistoryGetSystemChanges, async);
         // Registration happens only when the returned function is invoked with a processor.
         // Calling createSystemChangesAsync alone neither queues nor runs anything.
